The notification tests hand native items to the test, but free them only in their last statements. When a check fails earlier, those items are never disposed, and the copied record has the same problem. One broken expectation can then leave native memory behind and muddy later results. Whatever a test receives or copies should be released even if one of its checks fails. The tests also never attach more than one notifier at a time, although items are owned separately by each receiver. Please cover that case, including that disposing one receiver's item leaves the other's usable.

The notification tests collect items through an event handler into a local list, and the test itself has to dispose them. In the set test this happens in a single ForEach after the using blocks have closed. That statement runs only if every check before it passes. An assertion in xUnit fails by throwing, so control leaves the method at the failing line and the ForEach is never reached. The using blocks still dispose the notifier and the collection, but nothing in the method does the same for the items.

A concrete case makes this clear. The set test receives two items, and its last check expects a NullReferenceException from Contains(null). If Contains returned false instead, Assert.Throws would fail, and under the present lines both items would stay undisposed. Whether a finalizer eventually catches them is something I would have to check in the wrapper, but a test of native ownership should not lean on that. With the new arrangement the same failure is still reported, and both items are disposed straight after the test method ends.

The record test has a smaller version of the same weakness. It compares the text of the copy first and calls NativeRecord.Release afterwards. If Get returned a wrong text, the comparison would throw and Release would be skipped. For a text as long as "a record text longer than fifteen" the copy probably holds its own allocation, so this is a real leak and not only a matter of form. Reading the text into a variable, releasing, and then comparing gives the same check without that risk. The length check after release stays where it is.

For the items I want one owner that outlives the test body. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test has failed. So a list held in a field, together with a Dispose method on the class, fits exactly. Each test sees an empty list at the start, and no test can see another's items. The tests that already exist can keep their local name and simply point it at that field, which leaves their checks reading as they do now.

The obvious alternative is a try/finally in each method, or an outer using around a small owning list. Both would work, but both add a nesting level to every test that listens for notifications and have to be remembered again in the next one. A using declaration would avoid the nesting, yet it depends on the language version the project builds with, and the using statements around these lines are all in the block form. The class-level owner needs neither.

Order matters here. Today the set test disposes its items after the notifier and the collection are gone. Because the class is disposed only after the method has returned or thrown, that order is preserved: both using blocks have finished by then. I would not want to move item disposal inside those blocks, since that would free items a collection might still be holding, and the test would then exercise a different lifetime from the one it exercises now.

Some tests dispose an item on purpose in order to check the effect, so the shared cleanup can meet an item that has already been disposed. I do not want the cleanup to rely on a second Dispose call being harmless, because that is a property no check here states. GetHandle gives a way to tell: a disposed item has a null handle, and the new two-notifier test asserts exactly that. The cleanup therefore skips any item whose handle is null and disposes the rest.

The other gap is coverage. The header comment says Raise returns how many notifiers took a notification, yet each of the two existing notification tests creates a single NativeNotifier, so a count above one is never exercised. That leaves the meaning of the return value half tested. It also leaves open whether two notifiers produce items that can be freed independently, which is where a wrapper around native objects is most likely to go wrong.

The new test attaches the notifiers in stages. With only the first attached, Raise should return 1. With both attached it should return 2, and after the first is detached it should return 1 again. Each notifier feeds its own list as well as the shared owner, so the test can say who received what: the first gets "first only" and "shared", the second gets "shared" and "second only". Two items each, four in all to release. Adding to the shared owner first means an item is owned before anything else looks at it.

The ownership part then uses the two items made for "shared". They must be different objects. Disposing the one from the first notifier must clear its handle, while the one from the second keeps a handle, still reads "shared", and still has the time 1970-01-01 00:00:02 UTC for the raised value of 2. If both wrappers freed the same native object, this is where it would be expected to show. I deliberately do not assert that the two handles differ, because a wrapper that shares one counted native object would be equally correct.

The header comment also has to change, since it says the test disposes the collected items once it has checked them. That would no longer describe what happens, and the next person adding a test needs to know where received items belong. No existing check is dropped or loosened; only the release of what they receive becomes independent of their outcome.

@@ -2,8 +2,9 @@
  * Checks the p003 wrappers: the Unix time converter, a notifier that turns native notifications
  * into NativeItem objects only while attached, a collection that holds each item once, and copying
  * and releasing a native record. NotificationSource.Raise returns how many notifiers took a
- * notification, so a result of 0 shows nothing was delivered. The test disposes the items
- * collected by the event handler once it has checked them.
+ * notification, so a result of 0 shows nothing was delivered. Event handlers collect their items
+ * in _received, which is emptied of native objects after each test, whether or not its checks
+ * passed.
  */
 extern alias p003;
 using System;
@@ -18,8 +19,24 @@
 
 namespace Tests.Qi
 {
-    public unsafe class QiTests
+    public unsafe class QiTests : IDisposable
     {
+        // Owns every item a handler receives. xUnit creates this class anew for each test and
+        // disposes it afterwards, also when a check has failed.
+        private readonly List<NativeItem> _received = new List<NativeItem>();
+
+        public void Dispose()
+        {
+            foreach (NativeItem item in _received)
+            {
+                // A null handle means the test has already disposed the item itself.
+                if (item.GetHandle() != null)
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void UnixSecondsCountFrom1970()
         {
@@ -36,7 +53,7 @@
         [Fact]
         public void AttachedNotifierReceivesItemsUntilDetached()
         {
-            var items = new List<NativeItem>();
+            List<NativeItem> items = _received;
             using (var notifier = new NativeNotifier())
             {
                 notifier.Notified += items.Add;
@@ -61,9 +78,42 @@
         }
 
         [Fact]
+        public void EachAttachedNotifierReceivesItsOwnItem()
+        {
+            var fromFirst = new List<NativeItem>();
+            var fromSecond = new List<NativeItem>();
+            using (var first = new NativeNotifier())
+            using (var second = new NativeNotifier())
+            {
+                first.Notified += _received.Add;
+                first.Notified += fromFirst.Add;
+                second.Notified += _received.Add;
+                second.Notified += fromSecond.Add;
+                first.Attach();
+                Assert.Equal(1, NotificationSource.Raise(1, 0, "first only"));
+                second.Attach();
+                Assert.Equal(2, NotificationSource.Raise(2, 0, "shared"));
+                first.Detach();
+                Assert.Equal(1, NotificationSource.Raise(3, 0, "second only"));
+            }
+            Assert.Equal(2, fromFirst.Count);
+            Assert.Equal(2, fromSecond.Count);
+            Assert.Equal(new[] { "first only" }, fromFirst[0].Values);
+            Assert.Equal(new[] { "shared" }, fromFirst[1].Values);
+            Assert.Equal(new[] { "second only" }, fromSecond[1].Values);
+            // Both notifiers made an item for "shared"; disposing one leaves the other usable.
+            Assert.NotSame(fromFirst[1], fromSecond[0]);
+            fromFirst[1].Dispose();
+            Assert.True(fromFirst[1].GetHandle() == null);
+            Assert.True(fromSecond[0].GetHandle() != null);
+            Assert.Equal(new[] { "shared" }, fromSecond[0].Values);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc), fromSecond[0].Time);
+        }
+
+        [Fact]
         public void SetHoldsEachItemOnce()
         {
-            var items = new List<NativeItem>();
+            List<NativeItem> items = _received;
             using (var notifier = new NativeNotifier())
             using (var set = new NativeCollection())
             {
@@ -85,7 +135,6 @@
                 // A null item is not treated as absent; Contains throws instead.
                 Assert.Throws<NullReferenceException>(() => set.Contains(null));
             }
-            items.ForEach(i => i.Dispose());
         }
 
         [Fact]
@@ -96,8 +145,10 @@
             // Initialize copies the text, so the copy stays readable after the source is deleted.
             NativeRecord.Initialize(&copy, (NativeRecord*)source);
             StdString.Delete(source);
-            Assert.Equal("a record text longer than fifteen", StdString.Get(&copy));
+            // The text is compared only after the release, so a mismatch cannot leak the copy.
+            string text = StdString.Get(&copy);
             NativeRecord.Release(&copy);
+            Assert.Equal("a record text longer than fifteen", text);
             // Release leaves the record with length zero.
             Assert.Equal(0u, StdString.Length(&copy));
         }
